The schema test dialog binds whatever table it gets straight into the grid. If a value cannot be shown, for example a binary or otherwise unformattable column, the grid falls back to its own generic error dialog. That dialog names no column or row, and it comes back on every repaint of the bad cell, so the form becomes hard to close. The same happens when a typed-in value cannot be converted back.

Such problems should give a readable warning that names the column, the row and the kind of failure. Display errors should be reported once per column, not on every repaint.

The form takes a DataTable in its constructor and sets it as the DataSource of `dataGridView1`. The grid then creates its columns and formats each value as cells are painted. Nothing on the form handles the grid's DataError event. When a cell value cannot be formatted, or an edited value cannot be parsed back to the column type, the grid shows its built-in error box. That box gives only the exception text. It does not say which column or row is at fault.

The built-in box also has a worse problem. Display errors are raised while cells are painted. Each time the box closes, the grid repaints the affected cell, hits the same error and opens the box again. For a dialog meant to inspect a table schema, one awkward column can make the window nearly unusable.

The fix belongs in a DataError handler on `dataGridView1`, wired where the grid is set up in InitializeComponent. That is where the form already configures the grid, and the handler then exists before the constructor binds the table. I considered wrapping the DataSource assignment in the constructor in a try/catch instead. It would not help: the assignment succeeds, and the failures come later during painting or editing, outside any code the constructor runs.

Once a handler is attached, the grid no longer shows its own box. The handler also sets `ThrowException` to false explicitly, so the exception is never rethrown into the message loop. It then builds a message from the column name, the 1-based row number, the `Context` flags and the exception message, and shows it as a warning owned by the form, using the form's caption as title. The texts are in German, to match the application the dialog belongs to.

To stop the repaint loop, the form keeps a list of column names whose display error has already been reported. This is only applied when the context includes `DataGridViewDataErrorContexts.Display`. If a user types an invalid value while editing, the context is about committing or parsing, and that warning has to appear every time. Otherwise a second bad entry in the same column would be rejected silently. I use a plain List<string> with Contains and Add rather than a HashSet. The column count is small, and List needs nothing beyond what System.Collections.Generic always provides. That requires two new imports, `System` for String.Format and `System.Collections.Generic` for the list.

There are a few edge cases. `ColumnIndex` can lie outside the column collection in unusual contexts, so the name falls back to "?". `Exception` can be null, which gives a generic text. `RowIndex` is shown plus one, so a failure in the first data row reads "Zeile 1". The deduplication is keyed on the column name, not the index. Auto-generated columns take their names from the DataTable, so this is stable for the lifetime of the form.

As an example, take a table whose column "Logo" holds a value the grid cannot format. Today the grid's own box opens with just the exception text and reopens after every dismissal while the cell stays visible. With the handler, the first paint gives one warning naming "Logo", the row and the context "Formatting, Display", and later paints of that column stay quiet. If the user types "abc" into an integer column "Anzahl", the warning names "Anzahl" and the parsing context. It appears again on each further bad entry.

A test should bind a table with an unformattable column, force several repaints and check that exactly one warning is raised for that column. It should also check that two invalid edits in the same numeric column each produce a warning. The constructor, the DataSource binding and the schedule control stay as they are.

@@ -2,6 +2,8 @@
  * Displays a DataTable passed to the constructor in a grid; a schedule control also sits on the
  * form, overlapping the grid's lower area, and receives no data here.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Reservierung
@@ -14,6 +16,9 @@
         System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
         private Dbi.WinControl.Schedule.dbiSchedule dbiSchedule1;
+        // Columns whose display error has already been reported; the grid raises the same
+        // error again on every repaint of the affected cell.
+        private List<string> reportedDisplayErrorColumns = new List<string>();
 
         public frmSchema(System.Data.DataTable dt)
         {
@@ -31,6 +36,33 @@
             base.Dispose(disposing);
         }
 
+        private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Handling the event suppresses the grid's generic dialog; never rethrow into the message loop.
+            e.ThrowException = false;
+
+            string columnName = (e.ColumnIndex >= 0 && e.ColumnIndex < this.dataGridView1.Columns.Count)
+                ? this.dataGridView1.Columns[e.ColumnIndex].Name
+                : "?";
+
+            // Display errors repeat on each paint, so report them once per column. Errors while
+            // committing an edit are always reported, otherwise the input would be rejected silently.
+            if ((e.Context & DataGridViewDataErrorContexts.Display) != 0)
+            {
+                if (this.reportedDisplayErrorColumns.Contains(columnName))
+                    return;
+                this.reportedDisplayErrorColumns.Add(columnName);
+            }
+
+            string message = String.Format(
+                "Der Wert in Spalte \"{0}\", Zeile {1} kann nicht verarbeitet werden ({2}):\n{3}",
+                columnName,
+                e.RowIndex + 1,
+                e.Context,
+                e.Exception != null ? e.Exception.Message : "Unbekannter Fehler");
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region InitializeComponents
         private void InitializeComponent()
         {
@@ -46,6 +78,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(803, 497);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             // 
             // dbiSchedule1
             //
